The interpreter's context chain can store, look up, replace and clear values, but it cannot say which names are defined. Session commands that list variables or functions, and anyone inspecting a function's locals, have no way to ask a context what it holds. They would have to reach into its private dictionary and reproduce the shadowing rules themselves. I want the context to report the names a lookup would resolve, each listed once and in a stable order. It should also be able to keep only names whose visible value passes a caller's test, and to list a scope's own names on their own.

AplContext is a chain of scopes. Each scope has a private Values dictionary and an optional BaseContext, and a Shadow flag decides whether the scope's own dictionary takes part. When Shadow is true, SetValue writes into Values. TryGetValue and Contains check Values before they fall back to the base. When Shadow is false, SetValue forwards to the base, and the lookups skip Values and go straight to the base. ReplaceValue is the one exception. It checks Values whatever Shadow is. The class gives a caller four ways in: write, read, test for one name, and replace. It gives no way to ask what names exist.

That is a real gap for an APL interpreter. Listing the workspace's variables or functions, or showing what is local inside a running procedure, needs the set of names a lookup would resolve. Values is private and BaseContext is private, so code outside the class cannot walk the chain. Even if it could, it would have to copy the Shadow rules exactly. A second copy of those rules is easy to get wrong, for instance by listing entries from a non-shadowing scope or by listing a shadowed name twice.

I want three things. First, every visible name. Second, the visible names filtered by a predicate over the name and the value that actually resolves, so that a caller can separate procedures from data. Third, the names held by this scope alone. All three must follow the same rules as TryGetValue, so the listing and the lookup never disagree.

The core is a private recursive helper, CollectVisibleValues. It fills a dictionary from the nearest scope outward. When Shadow is true, it adds each of the scope's own entries unless the name is already present, and then it recurses into BaseContext if there is one. A scope closer to the caller is visited first, so its entry wins and an outer entry with the same name is ignored. That is the same precedence TryGetValue applies. A non-shadowing scope adds nothing of its own, which matches TryGetValue skipping its dictionary. In practice that dictionary is empty anyway, because SetValue never writes to it and ReplaceValue only overwrites keys that already exist.

I collect name and value together rather than names alone because of the filter. The predicate must see the value a lookup would return for that name, not some hidden outer value. Take a shadowing child holding "x"=1 and "z"=4 over a base holding "x"=2 and "y"=3. With a filter that keeps integers of at least 2, the child's listing should be y and z. The x that resolves from the child is 1, even though the base's x is 2. A names-only walk followed by a GetValue per name would give the same answer, but each name would be looked up again through the chain. Carrying the value makes the precedence explicit in one place.

The public GetNames(filter) builds that dictionary, keeps the pairs the filter accepts, and sorts the names with StringComparer.Ordinal. A null filter keeps everything, and the parameterless GetNames() simply passes null. I sort because a dictionary's order is not something callers should depend on. Session listings are expected to come out the same way every time, and an ordinal sort does not depend on culture. Returning IList<string> lets callers index or count without enumerating twice. Each call builds a new list, so callers can modify it without touching the context.

GetLocalNames() answers the narrower question of what this scope itself defines. For a shadowing scope that is the keys of Values, sorted the same way. For a non-shadowing scope it is an empty list, because none of its own entries are visible. Reporting keys from a dictionary that lookups ignore would make the listing contradict Contains. UserProcedure creates its local context with shadow set to true, so inside a procedure body this lists the arguments and locals. The non-shadowing inner contexts that AplInterpreter creates list nothing of their own.

I considered putting the enumeration in the callers, but they cannot see Values or BaseContext, and making those accessible would expose the whole chain for one read-only need. I also considered extending Contains or TryGetValue, but they answer per-name questions and should stay that way. A separate enumeration that shares their rules is the smaller, safer addition. Another option was an exposed collection of the current scope's names only. That would push the chain walk and the shadowing logic back onto every caller, which is exactly what I am trying to avoid.

Now the edge cases. A root context has no base, so the recursion simply stops. A non-shadowing context with a null BaseContext is possible through the constructor. SetValue would fail on it, but the listing just returns an empty list, since the helper checks for a null base. After Reset, Values is empty, so the scope contributes nothing and its base's names still show through. That matches what TryGetValue would find. Values stored as null still count as defined. TryGetValue would return true for them, and the predicate receives the null, so a filter that tests types has to allow for it. A filter that throws simply propagates; I do not catch it.

Nothing existing changes behaviour. SetValue, ReplaceValue, TryGetValue, Contains, GetValue, Reset and the flags are untouched, so every current caller compiles and gets what it gets today. Two comments do need updating. The summary on Shadow lists the members that bypass the scope's own dictionary, and the new listings bypass it too, so they belong in that sentence. The file header describes the class's behaviour and should mention that names can now be listed with the same shadowing rules.

Tests should pin down several things. The two-scope example above should give x, y, z unfiltered and y, z with the integer filter. A non-shadowing child over the same base should list exactly x and y, and its GetLocalNames should be empty even if its base is full. A name defined in both child and base should appear once. Output should come back in ordinal order regardless of insertion order, so inserting "b" then "a" yields "a", "b". After Reset on a shadowing child, GetNames on the child should equal GetNames on its base. Finally, GetLocalNames on a shadowing child should never include names that come from the base.

Today none of this can be expressed. A caller asking the child above for its names has no member to call, and the only route is probing Contains with guessed names. With the change, the child answers x, y, z directly. The answer always agrees with TryGetValue, because the walk follows the same order and the same Shadow test.

@@ -3,7 +3,8 @@
  * A shadowing context keeps writes in its own dictionary and answers reads from it before falling
  * back to the base. A non-shadowing one forwards SetValue to the base and skips its own dictionary
  * on reads. ReplaceValue updates the nearest context that already holds the name, and Reset clears
- * values and per-scope flags together.
+ * values and per-scope flags together. The names a context resolves can be listed, optionally
+ * filtered by their visible values, following the same shadowing rules as the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         Dictionary<string, Object> Values = new Dictionary<string, object>();
         AplContext BaseContext;
         /// <summary>
-        /// When false, this context's own dictionary is bypassed by SetValue, TryGetValue and
-        /// Contains.
+        /// When false, this context's own dictionary is bypassed by SetValue, TryGetValue,
+        /// Contains and the name listings.
         /// </summary>
         bool Shadow;
         public AplContext()
@@ -122,6 +123,41 @@
                 return false;
         }
         /// <summary>
+        /// Returns every name that TryGetValue would resolve from this context, each once, in
+        /// ordinal order. A name held by several contexts is listed once.
+        /// </summary>
+        public IList<string> GetNames()
+        {
+            return GetNames(null);
+        }
+        /// <summary>
+        /// As GetNames(), but keeps only names for which the filter accepts the name together with
+        /// the value a lookup would return for it. A null filter keeps every name.
+        /// </summary>
+        public IList<string> GetNames(Func<string, Object, bool> filter)
+        {
+            var visible = new Dictionary<string, Object>();
+            CollectVisibleValues(visible);
+            var names = visible
+                .Where(pair => filter == null || filter(pair.Key, pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Returns the names held by this context alone, in ordinal order. A non-shadowing context
+        /// has no visible names of its own and returns an empty list.
+        /// </summary>
+        public IList<string> GetLocalNames()
+        {
+            var names = new List<string>();
+            if (Shadow)
+                names.AddRange(Values.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
         /// Throws ValueErrorException when no context in the chain holds the name.
         /// </summary>
         public Object GetValue(string name)
@@ -131,5 +167,22 @@
                 return result;
             else throw new ValueErrorException(name);
         }
+        /// <summary>
+        /// Fills visible with the values this context resolves, nearest scope first, so an entry
+        /// already added by a closer shadowing scope is never overwritten by an outer one.
+        /// </summary>
+        void CollectVisibleValues(Dictionary<string, Object> visible)
+        {
+            if (Shadow)
+            {
+                foreach (var pair in Values)
+                {
+                    if (!visible.ContainsKey(pair.Key))
+                        visible.Add(pair.Key, pair.Value);
+                }
+            }
+            if (BaseContext != null)
+                BaseContext.CollectVisibleValues(visible);
+        }
     }
 }
